The zombie's death teardown mirrors its setup by hand, and the two halves can drift apart. The two environment notices, the motion-speed change and the target change, are hooked up in one place and unhooked in another. Any handler added later has to be remembered in both. The head and body hit colliders are also shut off by two near-identical blocks, each looking up the collider twice. I want each of these written once, so the setup and the teardown stay matched, with no change to when or how the zombie reacts, dies or reports.

Today `initZombieProps` subscribes `resetPlayingAnimationSpeed` to `updatezombieMotionSpeedHandle` and `resetZombieTarget` to `updateZombieTargetHandle`, inside an `iZombieEnvironment != null` check. `OnZombieDie` opens with a second null check that removes the same two handlers. The pairing is correct now, but it rests on two lists of handlers staying identical in two methods that sit far apart. If a third notice is added to the subscription side and forgotten on the other, a dead zombie stays attached to the environment. A target change would then push it into `idle`, or a freeze would respeed its dying clip. Because the environment is probably a long-lived object, a forgotten handler would also keep the dead zombie referenced.

The second repetition is near the end of `OnZombieDie`, just before the dissolve shader swap. The head and the body each get a block that checks the part for null, fetches its `Collider`, checks that, and then fetches it a second time to set `enabled = false`. The two blocks differ only in the field they read.

For the notices, I want one private method that takes a flag and either adds or removes both handlers, with the null check inside it. The add and remove lines then sit next to each other, and anyone adding a handler sees at once that it needs a matching removal. I could have written separate subscribe and unsubscribe helpers, but that only moves the two lists apart again. I could also store the handlers in a collection and loop over it, but the handle types belong to `IZombieEnvironment`, and I do not want to assume more about them than that `+=` and `-=` work on them, as the present code shows. A single method with both branches side by side keeps the existing operators and the existing method groups.

In `initZombieProps` the surrounding null check has to stay, because it also guards `enemyTag = iZombieEnvironment.enemyTag`. So the helper's own null check is redundant there, but it is harmless and makes the helper safe to call from `OnZombieDie` on its own. The call in `OnZombieDie` keeps its place at the top of the method, before the audio and the kill report, so the order of effects does not change.

For the colliders, I want a static helper that takes a `Component`, returns if it is null, looks the `Collider` up once, and disables it if present. `ZombieHead` and `ZombieBody` are found with `GetComponentInChildren`, so they are probably MonoBehaviours and pass as `Component`. The null test on a `Component` parameter still goes through Unity's overloaded equality, so a destroyed part counts as null just as it does with the typed fields today. The head is still disabled before the body.

Some concrete cases. For a story zombie with `iZombieEnvironment` set to the player's `PlayerPropsManager`, setup adds two handlers and death removes the same two. That holds before and after. For an endless zombie, the environment is the `EndlessSniperController`, and the handlers go on and come off in the same way. For a zombie placed in a scene with neither player object, `iZombieEnvironment` stays null. Today both blocks are skipped, and after the change the helper returns at once, so nothing is touched either way. For a zombie with a `ZombieBody` that has no collider, the body block does nothing today, and the helper's second null check gives the same result.

Nothing the other classes use changes. `OnZombieDie` keeps its signature and remains virtual, `FSMDogAI` and the other subclasses see the same protected and public members, and the new helpers are private. `ZombieDieState` still calls `OnZombieDie` and gets the same teardown.

A test should pin down that after death a target change on the environment no longer moves the zombie back to `idle`. Concretely: after `OnBodyAttacked` with damage at least equal to the zombie's hp, raising the target notice should leave the state machine in `die`. A second test should check that the head and body colliders are both disabled after death. A third should check that a zombie built without any environment object dies without error.

@@ -90,8 +90,7 @@
 			storyGameObject = endless.endlessSniperSFSM.gameObject;
 		}
 		if (iZombieEnvironment != null) {
-			iZombieEnvironment.updatezombieMotionSpeedHandle += resetPlayingAnimationSpeed;
-			iZombieEnvironment.updateZombieTargetHandle += resetZombieTarget;
+			listenToEnvironment(true);
 			enemyTag = iZombieEnvironment.enemyTag;
 		}
 		// Level 9 gives hp +18 and attack +2; an endless wave then multiplies both.
@@ -233,10 +232,7 @@
 	/// dissolve shader that ZombieDieState runs.
 	/// </summary>
 	public virtual void OnZombieDie() {
-		if (iZombieEnvironment != null) {
-			iZombieEnvironment.updatezombieMotionSpeedHandle -= resetPlayingAnimationSpeed;
-			iZombieEnvironment.updateZombieTargetHandle -= resetZombieTarget;
-		}
+		listenToEnvironment(false);
 		if (dieAudio != null && GameSetting.GetInstance().playerConfiguration.isSoundOn) {
 			AudioSource.PlayClipAtPoint(dieAudio, transform.position, 1f);
 		}
@@ -248,12 +244,8 @@
 			obstacle.enabled = false;
 		}
 		agent.enabled = false;
-		if (zombieHead != null && zombieHead.GetComponent<Collider>() != null) {
-			zombieHead.GetComponent<Collider>().enabled = false;
-		}
-		if (zombieBody != null && zombieBody.GetComponent<Collider>() != null) {
-			zombieBody.GetComponent<Collider>().enabled = false;
-		}
+		disableCollider(zombieHead);
+		disableCollider(zombieBody);
 		foreach (Renderer zombieRenderer in mRenderers) {
 			zombieRenderer.material.shader = shaderDissolve;
 			zombieRenderer.material.SetTexture("_DissolveSrc", (Texture) Resources.Load("Shaders/Clouds"));
@@ -288,4 +280,30 @@
 			stateMachine.changeToNextState(states["idle"]);
 		}
 	}
+
+	// Hooks the zombie to the environment's motion-speed and target notices, or unhooks it on
+	// death; every handler added here must be removed here too.
+	private void listenToEnvironment(bool listen) {
+		if (iZombieEnvironment == null) {
+			return;
+		}
+		if (listen) {
+			iZombieEnvironment.updatezombieMotionSpeedHandle += resetPlayingAnimationSpeed;
+			iZombieEnvironment.updateZombieTargetHandle += resetZombieTarget;
+		} else {
+			iZombieEnvironment.updatezombieMotionSpeedHandle -= resetPlayingAnimationSpeed;
+			iZombieEnvironment.updateZombieTargetHandle -= resetZombieTarget;
+		}
+	}
+
+	// A dead zombie's head and body stop taking shots.
+	private static void disableCollider(Component part) {
+		if (part == null) {
+			return;
+		}
+		Collider collider = part.GetComponent<Collider>();
+		if (collider != null) {
+			collider.enabled = false;
+		}
+	}
 }
